Placing end closers goes wrong when a connector's geometry is not usable. If the electrical or neutral direction of one open connector could not be found, the whole run fails and no closer on the line is kept. If a closer cannot be turned to match the connector, it stays in the model crooked and is still joined, with no warning. One bad connector should not cost the rest of the line: leave it open, with no misplaced closer behind, carry on with the others, and tell the user at the end which connectors were left open and why.

Create walks the open connectors of each eligible element and treats every one as if a closer can always be fitted. For each connector it works out a product name and a closer type, places an instance, aligns it, copies parameters and joins the pair. Two things can go wrong in the middle: the connector may carry no usable direction, and the alignment may never reach its goal. Neither is handled today.

The first case is about input. DefineEndCloserType is called straight after the IsConnected test, and it probably normalizes the electrical direction without checking it. The neutral direction goes on to NeutralRotateManager in the same trusting way. Both values come from a face lookup, and such a lookup can probably come back empty when the family lacks the expected area. I should still confirm that in the lookup code, but nothing in Create protects against it.

The cost of a null there is out of proportion. Create has no handler around the loop, so the exception leaves the method before tx.Commit() is reached. Everything placed earlier in the same transaction is then not committed. Take a line with three open connectors where the second has a null electrical direction: today the first closer is placed, the second connector throws, and the user ends up with no closers at all.

A zero-length direction is quieter and arguably worse. Normalizing a zero vector in Revit gives a zero vector again, so nothing throws. A zero electrical direction can never match a unit axis, and so probably falls through to one of the two closer types by default. A zero neutral direction gives a dot product of 0 with anything, so the rotation search runs through all its steps and can never succeed. I treat zero length and null as the same condition: there is no direction to build on.

The second case is about the search itself. Both rotation loops test a dot product, take up to 360 steps and simply return when the test passes. When it never passes they also just end. EndCloserAligner is void and calls one search after the other, so it cannot tell the outcomes apart. It then moves the closer onto the connector, records the pair, and Create joins it as if all were well.

Such an outcome is easy to construct if the neutral search turns about one fixed axis at a time, which is how I understand it. Say the closer's neutral is (1,0,0), its axes are the world axes, and the reference neutral is roughly (0.577,0.577,0.577). Turning about X leaves the dot product at 0.577, and turning about Y or Z gets it to about 0.816 at best. The test needs to be within 0.0001 of 1, so it never passes. Today that closer stays, with a wrong neutral. With the new check, EndCloserAligner returns false and Create deletes the instance.

I want the success test to exist once. The loops already hold the exact conditions, within 0.0001 of 1 for the neutral and within 0.0001 of -1 for the facing, so I lift each into a small predicate and let both the loop and the aligner call it. If the aligner had its own copy with a slightly different tolerance, a closer that the loop accepts could be rejected a line later. Sharing the predicate means that whenever a search stops early, the check that follows agrees with it.

The tolerance itself can stay as it is. An allowance of 0.0001 on the cosine is about 0.81 degrees. With one-degree steps, a target that lies on the path is at most half a degree from some step, where the cosine is about 0.99996, so a reachable orientation is not stepped over. For the facing test, a mating connector with BasisZ (0,0,-1) against a reference of (0,0,1) gives -1 and passes, while (0,0,1) gives 1 and fails by 2.

I considered making the rotation methods return a bool instead. It would work, but each has to change its signature, its early exit and its end, and the final step of the last axis would still need a test after the loop. Checking the state afterwards in the aligner covers that last step for free. I also considered wrapping the body of the loop in a try/catch, like the one around ConnectTo. That would hide the missing direction, could leave a half-aligned instance in the model, and would do nothing for the search that ends without an exception.

The place of the neutral check matters. I test it right after NeutralRotateManager, before the connector search turns the closer again. Testing it at the very end would be stricter, because the second search turns about the connector's own axes and may shift the neutral. But that would start rejecting closers for which both searches succeeded, and small errors from the two searches could add up past the tolerance. So I reject only when a search did not reach its own goal, and leave that wider question alone.

Where to stop a connector differs between the two cases. Missing directions are known before anything is placed, so I test them first inside the IsConnected branch and continue, which avoids loading a symbol for nothing. A failed alignment is only known once the instance exists, so there I delete it, regenerate and continue. That happens before the parameter copy and before ConnectTo, so the stale pair in refElementConnector and refEndCloserConnector is never joined: the next connection only comes after a successful alignment has recorded its own pair.

Skipping silently would replace one confusing result with another, so Create collects a line of text per skipped connector with the element id, the connector id and the reason. One message box after the commit lists them. I show it after the commit so that a modal box does not hold the transaction open, and only when the list has entries, so a run in which every connector aligns shows nothing new. A connector skipped because InsertElement gives no symbol keeps its plain continue and is not listed, since that is about the product catalogue and not about geometry.

The summary on Create promises one closer for each open connector, which stops being true, so I reword it. The aligner's summary also has to say what its result means. Create keeps its signature and stays void, so callers need no change; what they notice is that a line with a bad connector now completes, that crooked closers are no longer left behind, and that a box may appear.

A check in Revit should pin down a few lines. With three open connectors and a null electrical direction on the second, I expect two closers and one listed connector, where today none are kept. A zero-length neutral should give the same result without any rotation. A reference neutral that the search cannot reach should leave no extra instance and an open connector. Finally, an ordinary line should get the same closers in the same orientation as now, with no message.

@@ -370,13 +370,49 @@
         }
 
         /// <summary>
+        /// True when both the electrical and the neutral direction of the connector were found and
+        /// have a length. The closer type is chosen from the first and the closer is turned to
+        /// match the second, so without either one no closer can be fitted.
+        /// </summary>
+        private bool HasUsableDirections(BusbarConnectorInfo connectorInfo)
+        {
+            XYZ electricalDirection = connectorInfo.ClosestElectricalDirection;
+            XYZ neutralDirection = connectorInfo.ClosestNeutralDirection;
+
+            return electricalDirection != null && !electricalDirection.IsZeroLength()
+                && neutralDirection != null && !neutralDirection.IsZeroLength();
+        }
+
+        /// <summary>
+        /// True when the instance's neutral direction points the same way as the reference one
+        /// (dot product of the normalized directions within 0.0001 of 1).
+        /// </summary>
+        private bool IsNeutralAligned(XYZ refNeutralDirection, FamilyInstance element)
+        {
+            double dotProduct = LineProps.NoutralDirection(element).Normalize().DotProduct(refNeutralDirection.Normalize());
+            return Math.Abs(dotProduct - 1.0) < 0.0001;
+        }
+
+        /// <summary>
+        /// True when the connector's BasisZ points opposite the reference direction (dot product
+        /// within 0.0001 of -1), the way mating connectors face each other.
+        /// </summary>
+        private bool IsFacingReference(XYZ refConnectorDirection, Connector endCloserConnector)
+        {
+            double dotProduct = endCloserConnector.CoordinateSystem.BasisZ.Normalize().DotProduct(refConnectorDirection);
+            return Math.Abs(dotProduct - (-1.0)) < 0.0001;
+        }
+
+        /// <summary>
         /// Snaps the new closer onto the reference connector. It picks the closer's mating
         /// connector and moves that onto the reference origin. It then turns the closer until its
         /// neutral direction matches the reference's, and again until the mating connector faces
         /// the reference connector. A final move follows because the rotations shift the connector
-        /// off the target point.
-        /// </summary>
-        private void EndCloserAligner(BusbarConnectorInfo refConnectorInfo, Connector refElmentConnector, FamilyInstance endCloser)
+        /// off the target point. Returns false as soon as one of the two rotations cannot reach its
+        /// goal; the closer is then left misaligned, no connector pair is recorded, and the caller
+        /// has to remove it.
+        /// </summary>
+        private bool EndCloserAligner(BusbarConnectorInfo refConnectorInfo, Connector refElmentConnector, FamilyInstance endCloser)
         {
             var vectorZ = refElmentConnector.CoordinateSystem.BasisZ;
             var point = refElmentConnector.CoordinateSystem.Origin;
@@ -437,8 +473,12 @@
             // Neutral alignment comes first, then the connector alignment turns the closer about
             // the mating connector's own axes.
             NeutralRotateManager(endCloserN, endCloser);
+            // The rotation methods end the same way whether or not they reached their goal, so
+            // the outcome is checked after each of them.
+            if (!IsNeutralAligned(endCloserN, endCloser)) return false;
 
             ConnectorRotateManager(vectorZ, endCloserNewConnector, endCloser);
+            if (!IsFacingReference(vectorZ, endCloserNewConnector)) return false;
 
             // The connector origin is read again after regeneration, since rotating about the
             // closer's origin moved it away from the reference point.
@@ -450,6 +490,8 @@
 
             refElementConnector = refConnectorInfo.Connector;
             refEndCloserConnector = endCloserNewConnector;
+
+            return true;
         }
 
         /// <summary>
@@ -472,7 +514,7 @@
                 {
                     // Checked before each step, so a connector that already faces the reference
                     // causes no rotation.
-                    if (Math.Abs(endCloserConnector.CoordinateSystem.BasisZ.Normalize().DotProduct(reference) - (-1.0)) < 0.0001)
+                    if (IsFacingReference(reference, endCloserConnector))
                     {
                         return;
                     }
@@ -520,7 +562,7 @@
 
                 for (int currentRotation = 1; currentRotation <= 360; currentRotation++)
                 {
-                    if (Math.Abs(LineProps.NoutralDirection(element).Normalize().DotProduct(refNeutralDirection) - 1.0) < 0.0001)
+                    if (IsNeutralAligned(refNeutralDirection, element))
                     {
                         return;
                     }
@@ -536,10 +578,14 @@
         /// <summary>
         /// Runs the whole placement in one transaction. An element is handled only if it has an
         /// empty connector and passes the name filter, and an element with several open connectors
-        /// gets one closer for each.
+        /// gets one closer for each. A connector without usable directions, or one the closer
+        /// cannot be aligned to, is left open and listed in a message box after the commit.
         /// </summary>
         public void Create()
         {
+            // One line of text per open connector that had to be left without a closer.
+            List<string> skippedConnectors = new List<string>();
+
             Transaction tx = new Transaction(doc);
 
             tx.Start("Creation End Closer");
@@ -560,6 +606,14 @@
                     {
                         if (!connectorInfo.Connector.IsConnected)
                         {
+                            // Checked before anything is placed, so one connector without
+                            // directions does not stop the rest of the line.
+                            if (!HasUsableDirections(connectorInfo))
+                            {
+                                skippedConnectors.Add($"Element {infoElement.ElementId}, connector {connectorInfo.Id}: electrical or neutral direction not found");
+                                continue;
+                            }
+
                             #region Control
                             string endCloserName = GetEndCloserName(infoElement);
                             EndCloserType type = DefineEndCloserType(connectorInfo);
@@ -581,7 +635,15 @@
                             doc.Regenerate();
                             #region Code Statement
                             EndCloserPreperationRegardingType(newEndCloser, type);
-                            EndCloserAligner(connectorInfo, connectorInfo.Connector, newEndCloser);
+                            if (!EndCloserAligner(connectorInfo, connectorInfo.Connector, newEndCloser))
+                            {
+                                // A misaligned closer is removed again instead of being joined,
+                                // which leaves the connector open.
+                                doc.Delete(newEndCloser.Id);
+                                doc.Regenerate();
+                                skippedConnectors.Add($"Element {infoElement.ElementId}, connector {connectorInfo.Id}: end closer could not be aligned");
+                                continue;
+                            }
                             #endregion
 
                             #region temp
@@ -653,6 +715,19 @@
 
             }
             tx.Commit();
+
+            // Shown after the commit, so the modal box does not hold the transaction open.
+            if (skippedConnectors.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("No end closer was placed on these open connectors:");
+                foreach (string skippedConnector in skippedConnectors)
+                {
+                    sb.AppendLine(skippedConnector);
+                }
+
+                MessageBox.Show(sb.ToString(), "End Closer");
+            }
         }
 
         /// <summary>
